A workflow node cannot safely be given different content once it has some. Each content id and its loaded object are set separately, and the node's type comes from the first id that is filled. Setting a rule action on a stage node therefore still reports a stage, and the old objects stay attached. We want one dependable step for turning a node into any of its six kinds, leaving no stale id or object behind. A stage should keep its condition, and an action should keep its form. Existing ways of filling nodes must keep working.

A node carries its content as pairs: an optional id and an object, such as StageId with Stage, or RuleActionId with RuleAction. Every property in these pairs is an ordinary get and set property, so nothing connects the two halves of a pair, and nothing connects one pair with another. That is fine when a node is built once with one kind of content. It is awkward as soon as a node that already has content should become something else.

The cause of the trouble is NodeType. It takes the first non-null id in a fixed order, beginning with StageId, then RuleActionId, then StageActionId. The existing comment says as much: a node with both a StageId and a ConditionId reports Stage. So whoever changes a node has to know that order and clear everything that ranks above the new content. Forgetting one id raises no error; the node simply goes on reporting its old kind.

Take a node whose StageId is A, with Stage loaded, and suppose it should now run rule action B. Today the obvious step is to set RuleActionId to B. NodeType then still checks StageId first, finds A and answers Stage. The node holds both ids and the stage object, so anything that asks for its type treats it as a stage. With the new ChangeToRuleAction called with B, StageId and Stage become null, RuleActionId becomes B, and NodeType falls through to RuleAction.

The fix belongs on the entity, because the precedence rule already lives there. The workflow automator reads ids and loaded objects side by side, for example the stage id in one place and the Condition object in another, so a half-changed node matters in practice. Leaving each handler to clear fields would spread knowledge of the order over several places, and a seventh kind of content would then have to be remembered in all of them.

I considered making the property setters clear the other pairs. That would be a trap. Object initialisers and the mapper that materialises nodes from storage set these properties one after another, and the result would depend on the order of assignment. It would also forbid combinations that are legitimate today. The setters therefore stay exactly as they are, and the new behaviour only happens when someone asks for it by calling a method.

I also considered a single method taking a WorkflowNodeType and an id. It is compact at the call site, but it needs a branch per kind and a failure for unknown values, and the name of the id argument says nothing about which record it should belong to. Six small methods, each beside the pair it fills, read better: ChangeToApproval takes an approvalId and there is no unsupported value to handle. They all go through one private method, SetContent, so the clearing logic exists once.

Not every combination is an error, and this is the part that needs a decision. A condition can accompany a stage, and the form is described as holding parameters for an action. So ChangeToStage passes the current ConditionId on, while ChangeToStageAction and ChangeToRuleAction pass the current FormId on. The other three keep nothing else. The kept ids never outrank the new content: Condition and Form are not among the leading three entries in the order, so NodeType still gives the intended answer.

A second example shows the companion rule. A node has StageActionId C and FormId F, with the form loaded. Setting RuleActionId to B by hand does make NodeType answer RuleAction, because that id is checked before StageActionId, but C stays behind unnoticed. ChangeToRuleAction with B gives a node with RuleActionId B and FormId F, with the Form object still attached and both halves of the stage action pair null. If the same node becomes an approval instead, the form goes as well.

The loaded objects need more care than the ids. When an id changes, the old object no longer describes it and has to go, otherwise code that reads the object works with the wrong record. When the id stays the same, the object should stay. Clearing it regardless would cost a reload, and the object-relational mapper probably reads a reference set to null beside an unchanged foreign key as a request to cut the link, which would then blank the id on save. SetContent therefore compares the old and new ids before it overwrites the id.

That comparison has one corner. If both ids are null they are equal, yet an object may be attached whose id has not been filled in. Keeping it would let an unsaved stage survive a change to an approval. So an object is kept only when the new id is not null and matches. The consequence is that an unsaved form or condition without an id is dropped too, even where the companion would be kept. I accept that, because NodeType goes by ids alone, and I state it in a comment in SetContent.

Two things are deliberately left to callers. The first is the records that are let go: removing a node already has special handling for stage actions and forms, so those are probably owned by the node, and a handler that changes the kind has to decide whether to delete them. The second is connections. The connection service rejects a link into a stage action from anything but a stage, and an existing link can break that rule after a change. The entity has no business resolving either, so the comment on SetContent says so.

Compatibility is straightforward. No property changes its name, type or accessibility, and the order in NodeType is untouched, so nodes filled through initialisers behave as before. The additions are methods, not mapped properties, so the stored shape should not move. An empty Guid counts as an id like any other; a foreign key would probably reject it on save, just as when it is assigned directly.

Tests should start from a node with every id and object filled, call each of the six methods in turn, and check NodeType together with all six pairs, including the kept condition or form. One test should change to the id a node already has and expect the same object instance, and another should use a different id of the same kind and expect a null object. A last one should attach a Stage without a StageId, change the node to an approval, and expect Stage to be gone.

@@ -37,11 +37,35 @@
         public Guid? StageId { get; set; }
         public WorkflowStage Stage { get; set; }
 
+        /// <summary>
+        /// Makes this a stage node. A condition stays, because it can guard the end of the stage.
+        /// </summary>
+        public void ChangeToStage(Guid stageId)
+        {
+            SetContent(stageId: stageId, conditionId: ConditionId);
+        }
+
         public Guid? StageActionId { get; set; }
         public WorkflowStageAction StageAction { get; set; }
 
+        /// <summary>
+        /// Makes this a stage action node. A form stays, because it holds parameters for the action.
+        /// </summary>
+        public void ChangeToStageAction(Guid stageActionId)
+        {
+            SetContent(stageActionId: stageActionId, formId: FormId);
+        }
+
         public Guid? ApprovalId { get; set; }
         public WorkflowApproval Approval { get; set; }
+
+        /// <summary>
+        /// Makes this an approval node and drops any other content.
+        /// </summary>
+        public void ChangeToApproval(Guid approvalId)
+        {
+            SetContent(approvalId: approvalId);
+        }
 
         /// <summary>
         /// Could contain additional conditions that should pass when a stage node has finished executing.
@@ -53,17 +77,76 @@
         public WorkflowCondition Condition { get; set; }
 
         /// <summary>
+        /// Makes this a condition node and drops any other content. To add a condition to a stage
+        /// node, set ConditionId instead.
+        /// </summary>
+        public void ChangeToCondition(Guid conditionId)
+        {
+            SetContent(conditionId: conditionId);
+        }
+
+        /// <summary>
         /// Rule Action to be executed.
         /// </summary>
         public Guid? RuleActionId { get; set; }
         public RuleActionDefinition RuleAction { get; set; }
 
         /// <summary>
+        /// Makes this a rule action node. A form stays, because it holds parameters for the action.
+        /// </summary>
+        public void ChangeToRuleAction(Guid ruleActionId)
+        {
+            SetContent(ruleActionId: ruleActionId, formId: FormId);
+        }
+
+        /// <summary>
         /// Defines the parameters to be applied in the given Workflow Stage
         /// Action, and the Rule Action to be executed.
         /// </summary>
         public WorkflowForm Form { get; set; }
         public Guid? FormId { get; set; }
+
+        /// <summary>
+        /// Makes this a form node and drops any other content. To add a form to an action node,
+        /// set FormId instead.
+        /// </summary>
+        public void ChangeToForm(Guid formId)
+        {
+            SetContent(formId: formId);
+        }
+
+        /// <summary>
+        /// Replaces every content id of the node, so whatever is not passed is dropped. The dropped
+        /// records themselves, and the connections of the node, are left for the caller to handle.
+        /// </summary>
+        private void SetContent(
+            Guid? stageId = null,
+            Guid? stageActionId = null,
+            Guid? approvalId = null,
+            Guid? conditionId = null,
+            Guid? ruleActionId = null,
+            Guid? formId = null)
+        {
+            // A loaded object is kept only while its id stays the same. An object without an id
+            // does not count as content, as in NodeType, and is dropped.
+            Stage = stageId is not null && StageId == stageId ? Stage : null;
+            StageId = stageId;
+
+            StageAction = stageActionId is not null && StageActionId == stageActionId ? StageAction : null;
+            StageActionId = stageActionId;
+
+            Approval = approvalId is not null && ApprovalId == approvalId ? Approval : null;
+            ApprovalId = approvalId;
+
+            Condition = conditionId is not null && ConditionId == conditionId ? Condition : null;
+            ConditionId = conditionId;
+
+            RuleAction = ruleActionId is not null && RuleActionId == ruleActionId ? RuleAction : null;
+            RuleActionId = ruleActionId;
+
+            Form = formId is not null && FormId == formId ? Form : null;
+            FormId = formId;
+        }
 
         public Guid? WorkflowId { get; set; }
         public Workflow Workflow { get; set; }
@@ -112,7 +195,8 @@
                 if (this is not null)
                 {
                     // Only the first non-null id in this order decides the type, so a node holding
-                    // both a StageId and a ConditionId reports Stage.
+                    // both a StageId and a ConditionId reports Stage. The ChangeTo methods drop
+                    // every id that would outrank the new content.
                     return this.StageId is not null ? WorkflowNodeType.Stage :
                         this.RuleActionId is not null ? WorkflowNodeType.RuleAction :
                         this.StageActionId is not null ? WorkflowNodeType.StageAction :
